While a polyline is being drawn, the map does not show what the user will get. The line that follows the cursor is always solid, even when a dash style is chosen. Changing the brush halfway recolours only that line, while the drawn segments keep the old one, and a new dash style waits for the next line. After the first click there is no mark of where the line starts until the cursor moves away, and nothing at all once the cursor position is lost. The unfinished line should consistently use the chosen dash style and brush, and its lone first point should be visible.

The trouble sits in how the tool displays a line that is still being drawn. Render builds a Pen from m_LineBrush and the scaled thickness, sets LineJoin and draws from the last vertex to m_CursorPosition. It never touches the pen's DashStyle, so the rubber band is solid whatever LineDashStyle holds. The LineDashStyle setter nevertheless raises the invalidated event, which triggers a repaint that cannot show the new value in the rubber band.

The brush has the opposite problem. Render reads m_LineBrush, so a change halfway through a line shows at once in the rubber band. The comment in the LineDashStyle setter says that dash style and brush reach only lines started later, because DragBegin copies them into a new element. Take a line begun in black and switched to red after two segments: the rubber band turns red, but the segments stay black, and so does the segment that the red preview promised. After the change the element itself receives red, so segments and rubber band agree.

There are two ways to make them agree. The rubber band could follow the values the element was started with, or the setters could pass the new values on to the element. I prefer the second. The same comment contrasts these two properties with LineThickness, which does reach the line being drawn, so following it gives all three properties one rule. It also means that Render can keep using the tool's own fields without a second copy of the started values. The visible consequence is that the whole unfinished line changes, not just its later segments, which is reasonable because one element carries one brush and one dash style.

In both setters I cast m_CurrentElement to MapViewPaintPolylineElement and assign only when that succeeds. With no line in progress the setters do what they do now: store the value and raise the event. The assignment sits inside the existing inequality check, so setting the same value again still does nothing. It does not go through m_History, so a style change on an unfinished line adds no undo step.

The lone first point is a separate gap in the same picture. The comment above the loop says that the current line is drawn there only once it has joined m_Elements, and that with one point only the rubber band shows. If the cursor still rests on that point, DrawLine gets two equal ends and the default flat caps leave nothing to see. If m_CursorPosition is null, the whole block is skipped. I therefore split the condition: having a vertex is enough to enter the block, and only the rubber band needs a cursor position.

For exactly one point I draw a filled circle in m_LineBrush. Its radius is half the pixel width, but no less than 2.5, because a mark the size of a thin stroke would be hard to find. With thickness 1 at scale 0.3 the width is raised to 1, and the dot gets radius 2.5. With thickness 8 at scale 2 the width is 16 and the radius 8, exactly as wide as the stroke. Today both cases draw nothing while the cursor position is null. Once a second point exists the dot goes away, since the element then draws itself in the loop.

Some details need care. The dot is drawn before the clip is popped, so it is cut at the map edge like everything else. WPF dash lengths are relative to pen thickness, so the pattern grows with the rounded width. The rubber band starts its pattern afresh at the last vertex, whereas a finished polyline probably runs its dashes on through the vertices, so the dashes may shift slightly when a segment is committed. I accept that, because matching the phase would mean measuring the whole line on every repaint. A null brush still paints nothing.

A test should set LineDashStyle and LineBrush with an element in progress and check that the element holds the new values, then repeat this with no element and expect only the invalidated event. For Render, a drawing captured with one point and no cursor should contain one ellipse and no rubber band. With two points and a cursor it should contain no dot, and the rubber-band pen should carry the chosen dash style. The header comment and the comment above the loop both describe what is drawn, so they have to mention the dot as well.

@@ -5,7 +5,8 @@
  * methods. DragBegin creates the in-progress element in m_CurrentElement with its first point, and
  * DragContinue moves the pending point. DragEnd commits the point through m_History, and the
  * element enters m_Elements only with its second point, in the same undoable step. Render draws
- * the collection plus a rubber-band line from the last vertex to the cursor.
+ * the collection, a dot on a lone first vertex, and a rubber-band line from the last vertex to
+ * the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,14 @@
                 }
                 if (m_LineDashStyle != value)
                 {
-                    // Unlike LineThickness, the dash style and brush reach only lines started
-                    // later, when DragBegin copies them into the new element.
                     m_LineDashStyle = value;
+
+                    // As with LineThickness, the whole in-progress line takes the new dash style.
+                    var element = m_CurrentElement as MapViewPaintPolylineElement;
+                    if (element != null)
+                    {
+                        element.LineDashStyle = value;
+                    }
                     RaiseInvalidatedEvent();
                 }
             }
@@ -96,6 +102,13 @@
                 if (m_LineBrush != value)
                 {
                     m_LineBrush = value;
+
+                    // The whole in-progress line is recoloured, so it matches the rubber band.
+                    var element = m_CurrentElement as MapViewPaintPolylineElement;
+                    if (element != null)
+                    {
+                        element.LineBrush = value;
+                    }
                     RaiseInvalidatedEvent();
                 }
             }
@@ -341,24 +354,35 @@
             renderer.Context.PushClip(geometry);
 
             // The current line is drawn here only once it has joined m_Elements; with one point,
-            // only the rubber band shows.
+            // the block after the loop marks it with a dot.
             foreach (MapViewElement element2 in m_Elements)
             {
                 element2.Render(renderer, navigator);
             }
             element = m_CurrentElement as MapViewPaintPolylineElement;
-            if (element != null && m_CursorPosition.HasValue && 0 < element.Points.Count)
+            if (element != null && 0 < element.Points.Count)
             {
                 // The pixel width is rounded and at least 1. Thickness 1 at scale 0.3 rounds to 0
                 // and is raised to 1; at scale 2.6 it becomes 3.
                 thickness = Math.Max(1, Math.Round(m_LineThickness * navigator.Scale));
-                pen = new Pen(m_LineBrush, thickness);
-                pen.LineJoin = PenLineJoin.Round;
 
                 // The last vertex is converted to target coordinates to match m_CursorPosition,
                 // which is already stored in them.
                 start = navigator.GetTargetCoords(element.Points[element.Points.Count - 1]);
-                renderer.Context.DrawLine(pen, start, m_CursorPosition.Value);
+                if (element.Points.Count == 1)
+                {
+                    // The dot is as wide as the stroke but at least 5 pixels, so the start of a
+                    // thin line can be seen. It does not depend on the cursor position.
+                    double radius = Math.Max(2.5, 0.5 * thickness);
+                    renderer.Context.DrawEllipse(m_LineBrush, null, start, radius, radius);
+                }
+                if (m_CursorPosition.HasValue)
+                {
+                    pen = new Pen(m_LineBrush, thickness);
+                    pen.DashStyle = m_LineDashStyle;
+                    pen.LineJoin = PenLineJoin.Round;
+                    renderer.Context.DrawLine(pen, start, m_CursorPosition.Value);
+                }
             }
             renderer.Context.Pop();
         }
